An enum property can hold a value, or fall back to a model default, that is not among the values the property currently offers. The list box row gives no sign of this: nothing the view can bind to reports it, and the short text stays empty when no entry is selected. Users then cannot tell a stale or disallowed setting from a missing one.

Let the view find out that the value in effect is not on offer, and which value it is. Where the short text would be empty for that reason, show the value's plain name instead. The stored value must not change.

The row puts two things together that nobody compares. One is the value in effect, written as Value ?? Model.DefaultValue both when the list's view model is first built and again in OnUpdate. The other is the set of entries: InitValues passes Model.AvailableValues to the constructor when it is not null, and otherwise uses the parameterless one. The value is then pushed into SelectedValue through reflection, whether or not it belongs to the set. So a restricted property can easily carry a value that its own list does not contain.

What the user sees in that case depends on the short text. The getter takes SelectedItem, then its ShortName, then its Name, all through null-conditional access, so it returns null as soon as there is no selected item. I expect SelectedItem to be null for a value outside the entries, though that is decided in EnumViewModel and still has to be checked. Whatever it does there, nothing in this class says that the value is not on offer, and that part of the gap does not depend on the check.

Take an enum with Low, Medium and High, where AvailableValues holds Low and Medium, and Value is High. Today High goes into SelectedValue, no member reports a mismatch, and with no selected item the short text is null, which looks just like a property with nothing set. With the new lines IsValueUnavailable is true, UnavailableValueName is "High", and the short text falls back to "High". If Value is Medium instead, the flag is false, the name is null, and the short text is what the selected item gives, as before.

The second example has no restriction at all: AvailableValues is null and the model holds the number 42 cast to the enum, with no member defined for it. That can happen when a member has been dropped from the enum while a model still carries its number. The comparison then runs over Enum.GetValues(EnumType), finds nothing equal, and the name becomes "42", because that is what an undefined enum value prints. A bare number is not pretty, but it tells the user far more than a blank. A combination of flags that has no member of its own is treated the same way, which seems right for a list that picks a single entry.

I want the check to look at the value the row really shows, not just at Value. If Value is null and the default is High in the first example, the list is still handed High, so the row is just as misleading. That is why I introduce ShownValue for Value ?? Model.DefaultValue and use it in InitValues and OnUpdate as well. The expression is the same, so the selection receives what it receives now, and the check cannot drift away from what is displayed. When both Value and the default are null there is nothing to report, and the flag stays false.

One alternative is to ask the list's view model itself, by treating a null SelectedItem as the sign of trouble. I decide against it for two reasons. It would force the lazy Values into existence just to answer a yes or no question, and it would rest on how EnumViewModel treats a foreign value, which I can only guess at. Comparing against the model's own set needs neither. Another alternative is to replace the foreign value with the default or the first entry, but that silently changes the user's data, and the point here is to make the situation visible.

The comparison itself uses Equals on boxed values. A boxed enum equals another only when the type and the number both match, and a nullable enum boxes to its underlying enum, so nullable properties need no separate path. I read AvailableValues as a plain IEnumerable, since its element type is only known at run time; that needs System.Collections. An empty set of available values makes every non-null value unavailable, which is accurate.

For the short text I only add a fallback. A localized name from the selected item still wins, so every row that has a text today keeps it. The one visible difference is that the getter can now return a plain string where it returned null, and only when the value is not on offer. The property is typed as object, so a binding should cope with that, but any code that expects a localization object there is worth a quick search.

Both new properties are computed when read, so the view has to be told when to read them again. OnUpdate is the natural place: it already carries Value over to the list and derives IsDefault from it, so it most likely runs after every change of Value, including the assignment in ValuesSelectedValueChanged. I raise the notifications last, after IsDefault is set, because setting it may itself lead to a further change of Value. They sit outside the IsValueCreated block, since a row whose list was never opened needs the hint just as much.

Nothing new is required at construction. The property editor creates this view model from the property alone, and that call goes on working as it is. The view still has to bind to the flag before a marker appears, but the fallback text needs no change there.

Tests should pin down the restricted case with High as Value and again with High only as the default, and the unrestricted case with 42. An offered value and a property with neither value nor default should both give false and a null name. I would also check that Value is the same after reading the new properties, that reading the flag does not create Values, and that OnUpdate raises a change for both names.

@@ -3,9 +3,11 @@
  * radio-button variant does. Here that view model is created lazily, on the first read of Values.
  * The reflection members and the change handler are assigned inside InitValues, so they stay null
  * until then. Selection changes are copied into Value, and OnUpdate syncs the other way only once
- * the view model exists.
+ * the view model exists. A shown value that is not among the offered ones is left as it is, but it
+ * is reported through IsValueUnavailable and UnavailableValueName.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using CALREFEN.Babel;
 using CALREFEN.Common;
@@ -31,7 +33,7 @@
 			_selectedValueChangedEventHandler = ValuesSelectedValueChanged;
 			object? values = Model.AvailableValues != null ? Activator.CreateInstance(viewModelType, Model.AvailableValues) : 
 				Activator.CreateInstance(viewModelType);
-			_selectedValueProperty.SetValue(values, Value ?? Model.DefaultValue);
+			_selectedValueProperty.SetValue(values, ShownValue);
 			_selectedValueChangedEvent.AddEventHandler(values, _selectedValueChangedEventHandler);
 			return values;
 		}
@@ -49,6 +51,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The value the list is asked to select: the explicit one, or else the model default.
+		/// </summary>
+		private object? ShownValue => Value ?? Model.DefaultValue;
+
+		/// <summary>
+		/// True when the shown value, explicit or default, is not among the values the property
+		/// offers. Reading it does not create Values.
+		/// </summary>
+		public bool IsValueUnavailable
+		{
+			get
+			{
+				var shownValue = ShownValue;
+				return shownValue != null && !IsOffered(shownValue);
+			}
+		}
+
+		/// <summary>
+		/// Plain member name of the shown value, or its number if the enum does not define it, while
+		/// that value is unavailable; otherwise null.
+		/// </summary>
+		public string? UnavailableValueName => IsValueUnavailable ? ShownValue?.ToString() : null;
+
 		public Type EnumType { get; private set; } = null!;
 		public bool IsNullable { get; private set; }
 		private PropertyInfo _selectedValueProperty = null!;
@@ -60,7 +86,10 @@
 			get
 			{
 				var item = Values?.GetPropertyValue("SelectedItem");
-				return item?.GetPropertyValue<LazyLocalizationString>("ShortName") ?? item?.GetPropertyValue<LazyLocalizationString>("Name");
+				object? name = item?.GetPropertyValue<LazyLocalizationString>("ShortName") ?? item?.GetPropertyValue<LazyLocalizationString>("Name");
+				// Without a selected item there is no localized name, so an unavailable value would
+				// look like a missing one.
+				return name ?? UnavailableValueName;
 			}
 		}
 
@@ -79,6 +108,20 @@
 			_values = new Lazy<object?>(InitValues);
 		}
 		
+		/// <summary>
+		/// Checks against the model's available values, or all enum members if it does not restrict them.
+		/// </summary>
+		private bool IsOffered(object value)
+		{
+			IEnumerable offeredValues = Model.AvailableValues as IEnumerable ?? Enum.GetValues(EnumType);
+			foreach (var offeredValue in offeredValues)
+			{
+				if (value.Equals(offeredValue))
+					return true;
+			}
+			return false;
+		}
+
 		private void ValuesSelectedValueChanged(object? sender, EventArgs e)
 		{
 			Value = _selectedValueProperty.GetValue(Values);
@@ -96,10 +139,13 @@
 			if (_values.IsValueCreated)
 			{
 				_selectedValueChangedEvent.RemoveEventHandler(Values, _selectedValueChangedEventHandler);
-				_selectedValueProperty.SetValue(Values, Value ?? Model.DefaultValue);
+				_selectedValueProperty.SetValue(Values, ShownValue);
 				_selectedValueChangedEvent.AddEventHandler(Values, _selectedValueChangedEventHandler); 
 			}
 			IsDefault = Value == null;
+			// Raised last, because setting IsDefault may change Value once more.
+			OnPropertyChanged(nameof(IsValueUnavailable));
+			OnPropertyChanged(nameof(UnavailableValueName));
 		}
 	}
 }
